The table of entity data providers spells most ad hoc form names twice, once as the lookup key and once as the name handed to the provider. Nothing ties the two together, so a rename or a slip in one of them leaves a provider registered under one name and built with another. It also hides the one entry, test sets, where the names differ on purpose. Each form name should be written once, with the test sets exception plain to see. Keys, case handling, provider types, names passed and order must stay as they are.

The method resolves five shared services and then returns a dictionary of providers built in one large initializer. The ad hoc entries go through a local generic function that takes a form name and returns a provider, while the dictionary key sits beside the call as a separate literal. So the bugs entry reads "BugsAdHoc" as the key and "BugsAdHoc" again as the argument. The functional specs, project tasks and test runs entries do the same, and the tests entry repeats "TestsAdHoc" between its key and a constructor argument.

The cause is that the local functions know how to build a provider but not where it goes. Only the initializer knows the key, so the caller has to supply the name to both sides. Nothing checks that they agree: if one literal is changed, the code still compiles and the provider is simply filed under one name while carrying another. The test sets entry makes this worse to read, because its key is "TestSetsAdHoc" and its argument is "TestSets". That difference is deliberate, as the comment above it says, but in shape it looks exactly like a typo would.

I want the local functions to do the filing themselves. The dictionary is created first, with the same ordinal, case-ignoring comparer, and each function adds its provider under the form name it receives. The ad hoc function gets an optional second name for the case where the provider must be told something other than the key; when it is left out, the key is used. The coverage function takes just the key, since the coverage provider's constructor receives no form name at all.

I could have kept the initializer and looped over a list of names, but every entry except the release one has its own entity type as a generic argument, and a loop would need reflection or a list of delegates to carry that. I could also have pulled every name out into a constant, which removes the repeated spelling but still leaves key and argument as two things to keep in step. Having one call own both is the smaller and safer step. The tests entry is the exception: its provider has an extra manager and is built only once, so a function for it would be ceremony. A local constant used for both its key and its argument is enough there.

Two entries show the effect. For bugs, the present code files a provider built with "BugsAdHoc" under "BugsAdHoc", from two literals; afterwards a single literal gives the same pair, because the optional name is null and falls back to the key. For test sets, the present code files a provider built with "TestSets" under "TestSetsAdHoc"; afterwards the call passes both names explicitly, the fallback does not apply, and the pair is again the same. It is then the only ad hoc call with two names, which is what makes the exception visible.

Behaviour at the edges needs to hold too. A collection initializer on a dictionary already calls Add for each entry, so a duplicate key, including one differing only in case, throws the same kind of exception as it does now. The calls keep the current sequence, so the managers are resolved from the container in the same order, and for the tests entry the step manager is still asked for before the entity manager. The generic constraints on both functions do not change.

Nothing outside this private method has to move. Its signature and return type stay, and the application start-up calls only the public Init with its container, so that call is untouched. The release entry takes no form name, so it has nothing to unify and merely becomes an ordinary Add alongside the others.

A test should pin the ten keys, check that a lookup in another case such as "bugsadhoc" still finds its provider, and confirm that the test sets provider is given "TestSets" while the other named ad hoc providers are given their own key. Whether the provider exposes its form name for such a check still has to be looked at; if it does not, the keys and provider types are the part worth asserting.

@@ -60,36 +60,36 @@
             var propertyNameHelper = container.GetInstance<IPropertyNameHelper>();
             var preferenceManager = container.GetInstance<IPreferenceManager>();
 
-            IEntityDataProvider AdHoc<TEntity>(string formName) where TEntity : class, IIdentifiableEntity<int>, IEntity, new()
+            var providers = new Dictionary<string, IEntityDataProvider>(StringComparer.OrdinalIgnoreCase);
+
+            // The provider gets the form name it is keyed by, unless another one is given for it.
+            void AddAdHoc<TEntity>(string formName, string providerFormName = null) where TEntity : class, IIdentifiableEntity<int>, IEntity, new()
             {
-                return new EntityDataProvider<TEntity, int>(container.GetInstance<IManagerContract<TEntity, int>>(), formName,
-                    metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager);
+                providers.Add(formName, new EntityDataProvider<TEntity, int>(container.GetInstance<IManagerContract<TEntity, int>>(), providerFormName ?? formName,
+                    metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager));
             }
 
-            IEntityDataProvider Coverage<TEntity>() where TEntity : class, IIdentifiableEntity<int>, IEntity, new()
+            void AddCoverage<TEntity>(string formName) where TEntity : class, IIdentifiableEntity<int>, IEntity, new()
             {
-                return new TestCoverageDataProvider<TEntity, int>(container.GetInstance<IManagerContract<TEntity, int>>(),
-                    metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager);
+                providers.Add(formName, new TestCoverageDataProvider<TEntity, int>(container.GetInstance<IManagerContract<TEntity, int>>(),
+                    metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager));
             }
 
-            return new Dictionary<string, IEntityDataProvider>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "BugsAdHoc", AdHoc<DefectAdHoc>("BugsAdHoc") },
-                { "FunctionalSpecsAdHoc", AdHoc<RequirementAdHoc>("FunctionalSpecsAdHoc") },
-                // Test sets have no ad hoc grid: a report run gives the project their own grid (TestSets).
-                { "TestSetsAdHoc", AdHoc<TestSetAdHoc>("TestSets") },
-                { "ProjectTasksAdHoc", AdHoc<AgileTaskAdHoc>("ProjectTasksAdHoc") },
-                { "TestRunsAdHoc", AdHoc<TestRunAdHoc>("TestRunsAdHoc") },
-                {
-                    "TestsAdHoc",
-                    new TestAdHocDataProvider(container.GetInstance<ITestStepManager>(), container.GetInstance<IManagerContract<TestAdHoc, int>>(), "TestsAdHoc",
-                        metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager)
-                },
-                { "Releases", new ReleaseAdHocDataProvider(metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager) },
-                { "RunDetailsByTestSet", Coverage<ReportTestRunsByReleaseAndTestSet>() },
-                { "RunDetailsByConfiguration", Coverage<ReportTestRunsByReleaseAndConfiguration>() },
-                { "RunDetailsByRequirement", Coverage<ReportTestRunsByReleaseAndRequirement>() }
-            };
+            AddAdHoc<DefectAdHoc>("BugsAdHoc");
+            AddAdHoc<RequirementAdHoc>("FunctionalSpecsAdHoc");
+            // Test sets have no ad hoc grid: a report run gives the project their own grid (TestSets).
+            AddAdHoc<TestSetAdHoc>("TestSetsAdHoc", "TestSets");
+            AddAdHoc<AgileTaskAdHoc>("ProjectTasksAdHoc");
+            AddAdHoc<TestRunAdHoc>("TestRunsAdHoc");
+            const string testsFormName = "TestsAdHoc";
+            providers.Add(testsFormName, new TestAdHocDataProvider(container.GetInstance<ITestStepManager>(), container.GetInstance<IManagerContract<TestAdHoc, int>>(), testsFormName,
+                metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager));
+            providers.Add("Releases", new ReleaseAdHocDataProvider(metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager));
+            AddCoverage<ReportTestRunsByReleaseAndTestSet>("RunDetailsByTestSet");
+            AddCoverage<ReportTestRunsByReleaseAndConfiguration>("RunDetailsByConfiguration");
+            AddCoverage<ReportTestRunsByReleaseAndRequirement>("RunDetailsByRequirement");
+
+            return providers;
         }
     }
 }
